An element that draws its texture unscaled always puts it at the top-left corner of its rect and ignores the rect's width and height. An icon smaller than its box therefore cannot be centred or pushed to the right or bottom edge without working out the position by hand and redoing it whenever the texture or box changes. Let the user choose, per element and in the inspector, where an unscaled texture sits within its rect, for both the main texture and the render texture. Existing elements must keep drawing at the top-left, and scaled drawing must not change.

When m_scaleTexture is off, DrawGUI builds a Rect from m_displayRect.x and m_displayRect.y and the pixel size of the texture. The main texture and the render texture each do this with their own inline Rect. The width and height of m_displayRect play no part in either, as the comment above the main texture's draw call says. The rect is really just a position in this mode, and the position is always the top-left corner of the drawn image.

That is awkward for something as ordinary as an icon in the middle of a larger box. Take m_displayRect at (100, 50) with size 200 by 100 and a 64 by 32 main texture. Today the texture is drawn in (100, 50, 64, 32), and the only way to centre it is to move the rect itself to (168, 84). The rect then no longer describes the box, and the sum has to be done again for each new texture. Switching to scaled drawing is no substitute, because with the default ScaleToFit the image may be enlarged, which is just what an unscaled element is meant to avoid.

What is missing is a choice of anchor. Unity already has TextAnchor, whose nine values name exactly the positions I want, and anyone who has aligned a GUIStyle knows them. A public field m_TextureAnchor next to m_ScaleMode shows up in the inspector in the same way as its neighbour and can be set from code. I considered a normalised Vector2 pivot, which would need less arithmetic, but it is harder to read in the inspector and invites values outside the rect. I also considered an enum of our own, but it would only repeat TextAnchor.

The default has to be UpperLeft. It reproduces the present placement, so a new element behaves as elements do now. Scenes and prefabs saved before the field exists have no stored value for it, and Unity leaves the field initialiser in place for those, so they also come up as UpperLeft. TextAnchor.UpperLeft is the zero value of the enum as well, which makes that doubly safe.

Both unscaled branches need the same placement, so I put the calculation in one method, GetUnscaledRect, which takes the texture's width and height and returns the Rect to draw in. Repeating it in each branch would make it easy for the two to drift apart. The method is protected and virtual, in keeping with the class's other members. A derived class such as RyGUIprogressBar, which calls base.DrawGUI(), gets the option as well, though I still have to check how its own drawing fits with an anchor other than the default.

Inside the method the two axes are independent, so I use one switch for the horizontal offset and one for the vertical. Left and upper anchors match no case and keep the plain x and y of m_displayRect. Centre and middle anchors add half the spare space, and right and lower anchors add all of it. With the example above, MiddleCenter adds 68 and 34 and gives (168, 84, 64, 32). LowerRight adds 136 and 68 and gives (236, 118, 64, 32). UpperLeft still gives (100, 50, 64, 32).

Halving needs some care. A 65 pixel wide texture in the 200 wide rect leaves 135 to spare, and half of that is 67.5. Drawing at half a pixel would soften a texture that is supposed to appear pixel for pixel, so I floor the centred offset and get 67. I floor only the offset and not the final coordinate, so a fractional rect position set by the user is left alone, just as it is today.

A texture larger than its rect gives a negative spare size, and I deliberately do not clamp it. A 64 by 32 texture in a 10 by 10 rect at (0, 650) already runs past the right and bottom edges now, and with UpperLeft it continues to. With MiddleCenter it lands at (-27, 639) and overhangs on both sides; with LowerRight it overhangs to the left and the top. That is what an anchor should mean, and clamping would make the image jump once it outgrew the box. I note this in the method's summary.

The scaled branches keep passing m_displayRect and m_ScaleMode as they do now, so the anchor has no effect there, and the field's comment should say so. The render texture call also keeps its StretchToFill and its false alpha blend argument; only the Rect it receives comes from somewhere else. The comment about ignoring the width and height is no longer true, so it has to be rewritten, and the description at the top of the class should mention the placement.

For tests, the placement can be checked without drawing anything, through a small subclass that exposes the method. I would pin down UpperLeft returning the rect's own corner, one centred and one lower-right case with the numbers above, the odd width that floors to 67, and the oversized texture with its negative offset. Callers that size the box from the texture with setDisplayBoxSizeFromMainTexture, as the existing GUI logic test does, should see no difference whatever the anchor, since there is then no space to spare.

@@ -3,6 +3,7 @@
  * a 1x1 texture filled with m_Color is stretched over the rect. The draw is tinted by m_MulColor
  * times the current GUI.color, which is restored afterwards. The texture setters and OnAwake
  * create the solid texture only when neither of the other two textures is set.
+ * A texture drawn unscaled keeps its pixel size and is placed in the rect by m_TextureAnchor.
  */
 using UnityEngine;
 using Misaria;
@@ -23,6 +24,8 @@
 	[SerializeField]
 	protected Color m_MulColor = new Color(1f, 1f, 1f, 1f);		//to tint the texture (easy possibility to dynamically change the uniform color)
 	public ScaleMode m_ScaleMode = ScaleMode.ScaleToFit;
+	//where an unscaled texture sits in the rect; has no effect while m_scaleTexture is set
+	public TextAnchor m_TextureAnchor = TextAnchor.UpperLeft;
 
 	public virtual Texture2D MainTexture{
 		get{ return m_MainTexture; }
@@ -75,6 +78,48 @@
 			CreateSolidTexture();
 	}
 	
+	/// <summary>
+	/// The rect for drawing a texture of the given pixel size unscaled, placed in m_displayRect by
+	/// m_TextureAnchor. A texture larger than m_displayRect is not clamped: it runs over the sides
+	/// away from the anchor, or over both sides when centered.
+	/// </summary>
+	protected virtual Rect GetUnscaledRect(float width, float height)
+	{
+		float x = m_displayRect.x;
+		float y = m_displayRect.y;
+		
+		// Centered offsets are floored, because half a pixel would blur the texture.
+		switch(m_TextureAnchor)
+		{
+			case TextAnchor.UpperCenter:
+			case TextAnchor.MiddleCenter:
+			case TextAnchor.LowerCenter:
+				x += Mathf.Floor((m_displayRect.width - width) * 0.5f);
+				break;
+			case TextAnchor.UpperRight:
+			case TextAnchor.MiddleRight:
+			case TextAnchor.LowerRight:
+				x += m_displayRect.width - width;
+				break;
+		}
+		
+		switch(m_TextureAnchor)
+		{
+			case TextAnchor.MiddleLeft:
+			case TextAnchor.MiddleCenter:
+			case TextAnchor.MiddleRight:
+				y += Mathf.Floor((m_displayRect.height - height) * 0.5f);
+				break;
+			case TextAnchor.LowerLeft:
+			case TextAnchor.LowerCenter:
+			case TextAnchor.LowerRight:
+				y += m_displayRect.height - height;
+				break;
+		}
+		
+		return new Rect(x, y, width, height);
+	}
+	
 	public override void DrawGUI ()
 	{
 
@@ -84,24 +129,19 @@
 		
 		if(m_MainTexture != null)
 		{
-			// Unscaled drawing uses the texture's own pixel size at the rect's corner, ignoring
-			// the rect's width and height.
+			// Unscaled drawing uses the texture's own pixel size; the rect's width and height
+			// only matter for placing it by m_TextureAnchor.
 			if(m_scaleTexture)
 				GUI.DrawTexture( m_displayRect, MainTexture, m_ScaleMode  );
 			else
-				GUI.DrawTexture(new Rect(m_displayRect.x,m_displayRect.y,MainTexture.width,MainTexture.height), MainTexture);	
+				GUI.DrawTexture(GetUnscaledRect(MainTexture.width, MainTexture.height), MainTexture);
 		}
 		else if(m_RenderTexture != null)
 		{
 			if(m_scaleTexture)
 				GUI.DrawTexture( m_displayRect, m_RenderTexture, m_ScaleMode, false );
 			else
-				GUI.DrawTexture( new Rect(
-				                          m_displayRect.x,
-				                          m_displayRect.y,
-				                          m_RenderTexture.width,
-				                          m_RenderTexture.height
-				                          ), m_RenderTexture, ScaleMode.StretchToFill, false);
+				GUI.DrawTexture( GetUnscaledRect(m_RenderTexture.width, m_RenderTexture.height), m_RenderTexture, ScaleMode.StretchToFill, false );
 			
 		}
 		else
